The Rhodine factory library is hard to grow. A patch's Id depends on where it sits in the list, so putting a new one into its proper folder renumbers everything after it. None of the folder names is meant for bass sounds either.

Let new patches sit anywhere without changing any existing patch's Id, and make two of them claiming the same Id a loud failure. Then add ten: two each for Rhodes, Wurly and Bell & Chime, and four in a new Bass folder. Existing patches keep their names, folders, sounds and relative order.

BuildAll numbers its patches with a running counter. The local helper P increments id, passes the result to NextId, builds the preset and appends it to bank. The comment above it states the consequence plainly: inserting or removing a call shifts the Id of every later preset. The numbering works for a list that never changes, but it discourages adding anything.

The cause is that one number does two jobs. The position of a call decides where a preset appears in the returned list, and it also decides the preset's identity. Browsing order ought to be free to change; identity ought not to be. Projects or favourites probably refer to a factory preset by its Id, and if so a shifted Id would point them at a neighbouring sound with no error at all.

A concrete case is a new patch placed just before Chopped. Say the counter stands at n once Chopped has been numbered today. Two more P calls ahead of it would turn Chopped into n + 2, and every patch after it would move by two as well. With the new lines those two patches go through a different helper that never touches id, so Chopped is still n and so is everything that depends on it.

The simplest alternative is to append new patches after the last existing call. That keeps the Ids safe, but the returned list follows call order, so a Rhodes patch would sit behind folders it has nothing to do with. It would also leave the trap in place for the next person who inserts a call where it seems to belong.

Another route is to write an explicit number into every existing call. It is the purest answer, since position would then mean nothing anywhere, but it touches every patch to reproduce numbers that are already right, and a single slip silently changes an Id. I prefer to leave P and its counter exactly as they behave now and give additions their own path.

Deriving the Id from the folder and name is also tempting. It would alter all the present Ids, and it would make renaming a patch change its identity, whereas the comment today promises that renaming leaves Ids alone. I want to keep that property, so a hand-written number is the better key.

So I add a second local helper, Added, which takes a slot number before the usual folder, name and lambda. The slot is offset by 0x1000 before it reaches NextId. Init has index 1 and keeps it; slot 1 becomes index 0x1001 and slot 10 becomes 0x100a. For the two ranges to meet, the running counter would have to pass 4096, which a hand-authored list is not going to do.

Hand-written numbers bring one new risk, which is copying a call and forgetting to change its slot. Two presets would then share an Id, and whichever is found first would win. Added therefore looks through bank for the Id before storing, and throws InvalidOperationException naming the patch and the slot. If slot 3 is used twice, the second call throws whichever folder it is in. The scan is linear over a small list, so its cost is not worth a separate set.

A slot also has to outlive its patch. If someone drops a patch and gives its number to a new one, nothing in the code can notice, because the old preset is no longer in bank. That can only be a convention, so I write it in the comment beside the helper. The header and the comment on P both say that Ids follow call order, which is now true of P calls alone, so I narrow them too.

With that in place the additions can go where they read best. Two Rhodes patches sit ahead of Stage: one puts a slow phaser under a stereo tremolo, the other is duller, with its tone at 4200 and a little drive. Two Wurly patches sit ahead of Chopped, one phased and one chorused. Two bell patches sit ahead of Kalimba, one with tremolo and one with a slow attack of .45 and a long release.

The bass sounds deserve a folder of their own, because the neighbouring names run from DX and Bell & Chime through Soft & Mellow to Driven, Tremolo & Phase and Odd, and none of those is where a player would look for one. I place Bass between the mellow and driven groups. The four patches raise the bass shelf, keep the releases at .3 or shorter and write a chorus of 0 explicitly, so that the low end stays centred. Tremolo and phaser are not set there, so they probably keep the built device's values.

Callers notice three things: ten more presets in the returned list, a new category string, and later positions for existing entries that follow an insertion. The relative order of the existing presets is unchanged. The demo songs fetch patches from BuildAll by name, namely Soft EP, Classic EP and Bright EP, so list positions do not matter to them, but a duplicate name might. None of the ten new names repeats one of those three. The store also receives BuildAll itself, and its signature is the same.

A test should pin the identities first. It can record the name and Id pairs of the existing presets and require each pair to survive, with Init still at index 1 and still first in the list. It should require all Ids and all names to be distinct, and require Phased Suitcase to carry index 0x1001 and Sub Keys 0x100a. A further check is that removing the new entries leaves the former sequence of names intact.

The duplicate guard is harder to test from outside because Added is local to BuildAll. Since every caller goes through BuildAll, though, a clash stops the whole library from building on the first run, so any test that merely calls it covers the mistake. What a test cannot judge is the sound: the levels passed to Out for the basses, from .108 to .14, are my estimates and should be balanced by ear against the existing patches.

@@ -4,8 +4,9 @@
  * set named panel controls on it, and snapshots the result with PresetMath into a Preset whose
  * category is a folder name. The lambdas use native units such as hertz, seconds and decibels. The
  * helpers at the bottom either clamp 0–1 amounts or pass native values with a min and max to
- * RhodineModule.Norm, then write the control's "value" parameter. Preset Ids come from a running
- * counter, so they depend only on call order.
+ * RhodineModule.Norm, then write the control's "value" parameter. The original patches take their
+ * Ids from a running counter, so those depend only on the order of the P calls. Patches stored
+ * through Added carry a hand-written slot number instead and can be placed anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     const string DxFolder = "DX";
     const string BellFolder = "Bell & Chime";
     const string MellowFolder = "Soft & Mellow";
+    const string BassFolder = "Bass";
     const string DrivenFolder = "Driven";
     const string MotionFolder = "Tremolo & Phase";
     const string OddFolder = "Odd";
@@ -45,14 +47,29 @@
     {
         // Presets are appended in call order, and that is also the order BuildAll returns.
         var bank = new List<Preset>();
-        // Shared counter for the local helper. The pre-increment gives the first preset, Init,
-        // index 1 rather than 0.
+        // Counter for the original patches, used by P alone. The pre-increment gives the first
+        // preset, Init, index 1 rather than 0.
         var id = 0;
         // Captures bank and id, so each call both numbers and stores one preset. The Id depends
-        // only on position: inserting or removing a call shifts the Id of every later preset,
-        // while renaming or retuning one leaves all Ids unchanged.
+        // only on position among the P calls: inserting or removing one shifts the Id of every
+        // later P preset, while renaming or retuning one leaves all Ids unchanged. New patches
+        // therefore go through Added.
         void P(string folder, string name, Action<ChainDevice> tune) =>
             bank.Add(Build(NextId(++id), folder, name, tune));
+
+        // Slots are offset by this much, far above anything P's counter reaches.
+        const int addedBase = 0x1000;
+        // Stores a patch under the slot written at the call, so it can sit anywhere in its folder
+        // and be moved later without changing any Id. A slot belongs to its patch for good: take
+        // the next free number for a new patch, and never reuse the slot of a dropped one.
+        void Added(int slot, string folder, string name, Action<ChainDevice> tune)
+        {
+            var addedId = NextId(addedBase + slot);
+            if (bank.Any(p => p.Id == addedId))
+                throw new InvalidOperationException(
+                    $"Rhodine preset '{name}' reuses slot {slot}.");
+            bank.Add(Build(addedId, folder, name, tune));
+        }
 
         // ── Basics ──────────────────────────────────────────────────────────
         P(Basics, "Init", _ => { });
@@ -119,6 +136,25 @@
             Trem(d, 5.2f, .75f, 1f);
             Chorus(d, .2f);
         });
+        Added(1, RhodesFolder, "Phased Suitcase", d =>
+        {
+            Tine(d, 14, .6f, .65f, .75f, .5f);
+            Bell(d, .1f, 36f, .13f);
+            Env(d, .004f, 2.8f, .36f, .6f);
+            Tone(d, 3f, 2f, 1f, 8500);
+            Trem(d, 4.8f, .35f, 1f);
+            Phaser(d, .35f, .75f);                            // slow sweep under the pan
+            Chorus(d, .15f);
+        });
+        Added(2, RhodesFolder, "Worn Suitcase", d =>
+        {
+            Tine(d, 13, .5f, .45f, .7f, .65f);                // tired, dull tines
+            Bell(d, .05f, 31f, .1f);
+            Env(d, .006f, 2.2f, .28f, .5f);
+            Tone(d, 4f, 1f, -4f, 4200);
+            Trem(d, 4.4f, .5f, 1f);
+            Drive(d, .18f);
+        });
         P(RhodesFolder, "Stage", d =>
         {
             Tine(d, 14, .62f, .55f, .8f, .5f);
@@ -218,6 +254,24 @@
             Trem(d, 7.5f, .9f, 0f, LfoTriangle);              // wave tremolo
             Drive(d, .25f);
         });
+        Added(3, WurlyFolder, "Phased Wurly", d =>
+        {
+            Tine(d, 12, .75f, 1.3f, .85f, .3f);
+            Env(d, .003f, 2.2f, .32f, .45f);
+            Tone(d, 1f, 5, 1f, 7000);
+            Drive(d, .3f);
+            Trem(d, 5.4f, .25f, 0f);
+            Phaser(d, .45f, .8f);                             // sweep over the reed bark
+        });
+        Added(4, WurlyFolder, "Wurly Chorus", d =>
+        {
+            Tine(d, 12, .6f, 1.3f, .75f, .35f);
+            Env(d, .005f, 2.6f, .36f, .6f);
+            Tone(d, 2f, 3, 1f, 6500);
+            Drive(d, .15f);
+            Trem(d, 4.8f, .2f, 0f);
+            Chorus(d, .5f);
+        });
         P(WurlyFolder, "Chopped", d =>
         {
             Tine(d, 12, .7f, 1.2f, .8f, .3f);
@@ -342,6 +396,24 @@
             Tone(d, 0, -4, 2, 8000);
             Chorus(d, .5f);
         });
+        Added(5, BellFolder, "Tremolo Chime", d =>
+        {
+            Tine(d, 22, .35f, 1.5f, .55f, .5f);
+            Bell(d, .55f, 45f, .9f);
+            Env(d, .002f, 3.2f, .1f, 1.8f);
+            Tone(d, -2, -2, 4, 11000);
+            Trem(d, 5f, .65f, 1f);                            // chime pans as it rings
+            Out(d, .108f);
+        });
+        Added(6, BellFolder, "Bell Swell", d =>
+        {
+            Tine(d, 19, .25f, 2f, .35f, .6f);
+            Bell(d, .5f, 43f, 1.1f);
+            Env(d, .45f, 4.5f, .4f, 2.6f);                    // fades in past the strike
+            Tone(d, 0, -3, 3, 9000);
+            Phaser(d, .15f, .4f);
+            Chorus(d, .6f);
+        });
         P(BellFolder, "Kalimba", d =>
         {
             Tine(d, 24, .55f, .22f, .7f, .5f);
@@ -406,6 +478,49 @@
             Tone(d, 4, 0, 0, 8000);
             Chorus(d, .25f);
             Out(d, .152f);
+        });
+
+        // ── Bass ────────────────────────────────────────────────────────────
+        // Low-register patches: raised bass shelf, short releases and chorus held at 0, so the
+        // bottom stays centred under another part.
+        Added(7, BassFolder, "Round Bass", d =>
+        {
+            Tine(d, 8, .35f, .5f, .6f, .15f);
+            Bell(d, 0);
+            Env(d, .003f, 1.8f, .3f, .25f);
+            Tone(d, 7, -1, -5, 2400);
+            Chorus(d, 0);
+            Out(d, .124f);
+        });
+        Added(8, BassFolder, "Piano Bass", d =>
+        {
+            Tine(d, 14, .7f, .6f, .9f, .2f);                  // left hand of a stage piano
+            Bell(d, .12f, 34f, .1f);
+            Env(d, .002f, 2.4f, .22f, .3f);
+            Tone(d, 6, 4, -2, 4500);
+            Knock(d, .06f, 1000);
+            Chorus(d, 0);
+            Drive(d, .18f);
+            Out(d, .112f);
+        });
+        Added(9, BassFolder, "Picked Bass", d =>
+        {
+            Tine(d, 21, .6f, .12f, .85f, .3f);                // overtones only at the attack
+            Bell(d, .18f, 40f, .05f);
+            Env(d, .001f, .9f, .15f, .15f);
+            Tone(d, 5, 5, 1, 5200);
+            Knock(d, .1f, 2400);
+            Chorus(d, 0);
+            Out(d, .108f);
+        });
+        Added(10, BassFolder, "Sub Keys", d =>
+        {
+            Tine(d, 2, .15f, .4f, .3f, 0);                    // almost all fundamental
+            Bell(d, 0);
+            Env(d, .006f, 2f, .6f, .3f);
+            Tone(d, 9, -6, -9, 1100);
+            Chorus(d, 0);
+            Out(d, .14f);
         });
 
         // ── Driven ──────────────────────────────────────────────────────────
